Temporary hide and isolate treat elements and categories differently. An element that cannot be hidden in the active view is skipped with an info message, while a category goes straight to Revit unchecked, so a refusal lands in the log as a failed operation. Operations with nothing to act on, because the target id is missing or the element is unsuitable, still start and commit a transaction that changes nothing.

Categories that cannot be temporarily hidden should be skipped with an info message like elements, and a skipped operation should open no transaction. Valid operations, reset and the existing element messages must stay as they are.

The handler starts its transaction first and only then looks at what it has been asked to do. Inside the switch, the two element cases wrap the id, ask RevitElementUtils.CanBeHidden, and either call Revit or write an info line. The two category cases test only whether TargetCategoryId has a value and then call IsolateCategoriesTemporary or HideCategoriesTemporary directly. Whatever happens in the switch, control reaches t.Commit() unless something throws.

That gives two related faults. The first is the asymmetry: nothing asks whether a category can be temporarily hidden before Revit is told to do it. Revit probably rejects such a category with an exception, and the catch block then rolls back and logs "Temporary Hide/Isolate operation failed" as an error. For a category that simply does not support hiding in this view, that is the wrong severity. The class summary already promises skipping for elements, and a category deserves the same answer.

The second fault is the order. Because Start comes before the decision, a run that decides to do nothing still commits. The comment on TargetElementId even admits that the empty transaction is still committed. A transaction that changes nothing has no purpose here, and its commit status is passed to TransactionLogging as though real work had been done.

Take HideElement with TargetElementId 42, where CanBeHidden returns false. Today the transaction starts, the log gets "[ViewOperation] Element 42 cannot be hidden in the active view; no-op.", and then the empty transaction is committed and checked. With the new order the same message is written, the method returns, and Start is never called. With TargetElementId null, today's run starts and commits in silence; the new run just returns in silence.

Now take HideCategory with TargetCategoryId 42, where the view does not allow that category to be temporarily hidden. Today HideCategoriesTemporary is called regardless, and if Revit throws, the result is a rollback and an error entry with the exception. Under the new lines CanCategoryBeHiddenTemporary answers false, the log gets "[ViewOperation] Category 42 cannot be hidden in the active view; no-op.", and no transaction opens. If the view does allow it, the list holding id 42 goes to HideCategoriesTemporary as it does now.

The smallest alternative is a flag set in each case, followed by a choice between Commit and RollBack after the switch. It would work, but it still opens a transaction merely to discard it, and every case would have to remember the flag. Settling the targets before Start is more direct: by the time the transaction is open, there is something to apply. The switch then shrinks to one Revit call per operation, with the eligibility rules gathered in TryGetTargets.

I keep that decision inside the try rather than moving it above the using block. CanBeHidden and CanCategoryBeHiddenTemporary can themselves throw, for instance on an id that no longer resolves, and today an exception from the element check is logged and not thrown out of Execute. Inside the try that remains so. The catch block already rolls back only when the status is Started, so an exception raised before Start skips the rollback and goes straight to the error log. Its comment needs to mention the checks, since it currently speaks only of Start and of what follows Commit. Returning early from within the using block is also safe, because the transaction object is disposed without having been started.

For categories I choose CanCategoryBeHiddenTemporary over the check for permanent hiding, because the calls being guarded are the temporary ones. I apply it to isolation as well as hiding, which mirrors how the element cases already use a single check for both. The assumption that Revit holds isolation to the same condition as hiding is worth confirming in a live view, since a category that could be isolated but not hidden would now be skipped.

Reset needs care because it has no target. It must still reach DisableTemporaryViewMode, so TryGetTargets returns true for it with an empty list instead of treating the empty list as nothing to do. A value outside the operations listed in the switch currently falls through to an empty commit; it now returns false and opens nothing, which follows the same rule.

Operation is a settable property, and the new shape consults it twice: once to gather targets and once to dispatch. I read it into a local first and pass that along, so the operation that was checked is always the operation that runs. EntityInfoRevitService assigns Operation and both target ids on the handler, and the panel controller builds it without arguments. Those properties keep their names, types and defaults, so neither caller has to change.

The element messages keep their exact wording, including the difference between "isolated" and "hidden", and the category message follows the same pattern. A missing id stays silent, as it is now; adding a message there would be a separate decision. The comments that describe every run as opening a transaction, or an empty one as being committed, become false and have to be corrected along with the logic.

A test needs a Revit session or a thin substitute for the view. It should pin down that an unhideable category yields an info line, no error and no transaction, for both hiding and isolating. It should also cover null ids for all four targeted operations, an unhideable element with its message unchanged, and a hideable element and category each still reaching their Revit call within a committed transaction. Finally, Reset with both ids null must still clear the temporary mode, since that is the case most easily broken by a rule about missing targets.

@@ -1,10 +1,10 @@
 /*
  * Applies one temporary hide or isolate action, or a reset, to the active view of the active
  * project document. The action is chosen by Operation and the target ids set on the handler before
- * the event runs. Each run opens its own transaction, passes the commit status to
- * TransactionLogging, and on an exception rolls back a started transaction and logs the error
- * instead of throwing. A missing or family document, or no active view, ends the run before any
- * transaction.
+ * the event runs. A run that has something to apply opens its own transaction, passes the commit
+ * status to TransactionLogging, and on an exception rolls back a started transaction and logs the
+ * error instead of throwing. A missing or family document, no active view, or a target that is not
+ * set or cannot be hidden ends the run before any transaction.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -17,7 +17,7 @@
 
 /// <summary>
 /// Revit-thread handler for temporary view operations (hide/isolate/reset).
-/// Elements that cannot be hidden in the active view are skipped with a log message.
+/// Elements and categories that cannot be hidden in the active view are skipped with a log message.
 /// </summary>
 public sealed class ViewOperationHandler : IExternalEventHandler
 {
@@ -26,12 +26,12 @@
     /// </summary>
     public ViewOperation Operation { get; set; } = ViewOperation.Reset;
     /// <summary>
-    /// Read only by the element operations. When it is null those cases do nothing, but the empty
-    /// transaction is still committed.
+    /// Read only by the element operations. When it is null they do nothing and open no transaction.
     /// </summary>
     public long? TargetElementId { get; set; }
     /// <summary>
-    /// Read only by the category operations; the raw value is wrapped into an ElementId.
+    /// Read only by the category operations; the raw value is wrapped into an ElementId. When it is
+    /// null they do nothing and open no transaction.
     /// </summary>
     public long? TargetCategoryId { get; set; }
 
@@ -54,43 +54,30 @@
         {
             try
             {
+                // Settled before Start, so a skipped operation opens no transaction. It stays
+                // inside the try because the checks call Revit and can throw as well.
+                var operation = Operation;
+                if (!TryGetTargets(operation, doc, view, out var targetIds))
+                    return;
+
                 t.Start();
 
-                switch (Operation)
+                switch (operation)
                 {
                     case ViewOperation.IsolateCategory:
-                        if (TargetCategoryId.HasValue)
-                            view.IsolateCategoriesTemporary(new List<ElementId> { new ElementId(TargetCategoryId.Value) });
+                        view.IsolateCategoriesTemporary(targetIds);
                         break;
 
                     case ViewOperation.HideCategory:
-                        if (TargetCategoryId.HasValue)
-                            view.HideCategoriesTemporary(new List<ElementId> { new ElementId(TargetCategoryId.Value) });
+                        view.HideCategoriesTemporary(targetIds);
                         break;
 
                     case ViewOperation.IsolateElement:
-                        if (TargetElementId is { } isolateId)
-                        {
-                            var isolateElemId = new ElementId(isolateId);
-                            // Elements that cannot be hidden are skipped.
-                            if (RevitElementUtils.CanBeHidden(doc, view, isolateElemId))
-                                view.IsolateElementsTemporary(new List<ElementId> { isolateElemId });
-                            else
-                                Log.Info($"[ViewOperation] Element {isolateId} cannot be isolated in the active view; no-op.");
-                        }
+                        view.IsolateElementsTemporary(targetIds);
                         break;
 
                     case ViewOperation.HideElement:
-                        if (TargetElementId is { } hideId)
-                        {
-                            var hideElemId = new ElementId(hideId);
-                            // The same CanBeHidden check as for isolation keeps unhideable
-                            // elements away from the Revit call and logs them instead.
-                            if (RevitElementUtils.CanBeHidden(doc, view, hideElemId))
-                                view.HideElementsTemporary(new List<ElementId> { hideElemId });
-                            else
-                                Log.Info($"[ViewOperation] Element {hideId} cannot be hidden in the active view; no-op.");
-                        }
+                        view.HideElementsTemporary(targetIds);
                         break;
 
                     case ViewOperation.Reset:
@@ -105,7 +92,7 @@
             catch (Exception ex)
             {
                 // Only a transaction still in the Started state can be rolled back. An exception
-                // thrown by Start itself or after Commit leaves nothing to undo.
+                // thrown by the target checks, by Start itself or after Commit leaves nothing to undo.
                 if (t.GetStatus() == TransactionStatus.Started)
                     t.RollBack();
                 Log.Error("[ViewOperation] Temporary Hide/Isolate operation failed.", ex);
@@ -114,6 +101,48 @@
     }
 
     /// <summary>
+    /// Collects the ids the operation acts on. Returns false when there is nothing to apply: the
+    /// target is not set, or it cannot be hidden in the view, which is logged. Reset needs no target.
+    /// </summary>
+    private bool TryGetTargets(
+        ViewOperation operation, Document doc, Autodesk.Revit.DB.View view, out List<ElementId> targetIds)
+    {
+        targetIds = new List<ElementId>();
+
+        switch (operation)
+        {
+            case ViewOperation.IsolateCategory:
+            case ViewOperation.HideCategory:
+                if (TargetCategoryId is { } categoryId)
+                {
+                    var categoryElemId = new ElementId(categoryId);
+                    var action = operation == ViewOperation.IsolateCategory ? "isolated" : "hidden";
+                    if (view.CanCategoryBeHiddenTemporary(categoryElemId))
+                        targetIds.Add(categoryElemId);
+                    else
+                        Log.Info($"[ViewOperation] Category {categoryId} cannot be {action} in the active view; no-op.");
+                }
+                return targetIds.Count > 0;
+
+            case ViewOperation.IsolateElement:
+            case ViewOperation.HideElement:
+                if (TargetElementId is { } elementId)
+                {
+                    var elemId = new ElementId(elementId);
+                    var action = operation == ViewOperation.IsolateElement ? "isolated" : "hidden";
+                    if (RevitElementUtils.CanBeHidden(doc, view, elemId))
+                        targetIds.Add(elemId);
+                    else
+                        Log.Info($"[ViewOperation] Element {elementId} cannot be {action} in the active view; no-op.");
+                }
+                return targetIds.Count > 0;
+
+            default:
+                return operation == ViewOperation.Reset;
+        }
+    }
+
+    /// <summary>
     /// Name Revit uses for this external event.
     /// </summary>
     public string GetName() => "Trimble ValnoTec View Operation";
